Feedback texts above the tab display ignore each other. Each one goes to its own event's hit position, so in fast passages a new text lands on top of one that is still showing and neither can be read.

Texts that would cover a recent one should appear a little higher instead. When the area is crowded, the least useful texts should give way: "Partial" is skipped whenever its usual place is taken, and timing texts are skipped only when there is no room above either. "Chord bonus!" must always appear. Spacing and duration should be tunable in the inspector. Wording and uncrowded placement stay as they are.

Every text here ends in the same call, timingTexts.PlayTimingTextAnimation(hitPositionVector, timingText), and the vector it receives depends only on the event and on whether the text is centred. The header says as much: each text sits at the event's ball hit position, raised by 0.5. Nothing remembers what was put there a moment earlier, and that is the whole cause of the problem.

Take two notes whose hit positions are (3.0, 1.0) and (3.6, 1.0), played a quarter of a second apart. Today their texts start at (3.0, 1.5) and (3.6, 1.5). A phrase such as "A bit early" is probably wider than 0.6 units, so the second text is printed across the first. The player loses both messages at exactly the moment when the playing is dense and feedback matters most.

The runner is the right place to solve this. It already chooses the position, and it is the only party here that knows what kind of message it is sending. The animation call receives a position and a string, so it could tell "Partial" from "Chord bonus!" only by comparing words. I would rather decide placement before the call and leave the receiving component alone.

I considered delaying a text until its place is free. That keeps every message, but in an exercise about timing a late verdict is confusing, and in a long fast run the delay would grow. Removing the older text would need something from NoteTimingTexts that I have no evidence it offers. Moving the newcomer up needs neither, and it keeps the text above its own note, so the link between the two survives.

So the runner keeps a short list of places it has used, each with a position and the moment it was shown. Before placing a text it forgets entries that are 0.8 seconds old or older, then tests the usual place. Two texts count as overlapping when their x values differ by less than 1.5 and their y values by less than 0.4. If the usual place is taken, it tries one level up, 0.5 higher, and then a second.

With the example above, the first text still starts at (3.0, 1.5). The second finds a distance of 0.6 along x and 0 along y, so its usual place is taken, and it goes to (3.6, 2.0). A third note at (4.2, 1.0) is blocked by the first text at 1.5 and by the second at 2.0, so it lands at 2.5. A fourth at (4.8, 1.0) is 1.8 away from the first along x and clear of the other two along y, so it returns to 1.5. A steady run therefore steps up and comes back down by itself instead of climbing without end.

The level height is deliberately larger than the overlap height. If both were 0.4, a text exactly one level up would sit on the boundary of the comparison, and float rounding could make it count as overlapping or not depending on the string's y. With 0.5 against 0.4 the answer is clear. They are separate inspector values, so the tooltip has to tell whoever tunes them to keep the level larger.

Moving up cannot go on forever, so something must give way, and the messages are not equally useful. "Partial" carries the least information, and the code itself calls it weaker feedback, so it shows only if its usual place is free. A timing category or millisecond offset is worth two levels of searching and is then left out, because a fourth layer of overprinted text helps nobody. The chord bonus is a reward that the player should never miss, so it appears even when everything is full. In that case it takes its usual place, since the text lowest in a pile is normally the oldest and so the nearest to going away.

I express this as three levels of importance passed along with the text rather than as more booleans. The placing method already has one boolean for centring, and the bonus call passes it as a bare true. Another flag or two beside it would make the calls hard to read. With the importance as a required argument, each call has to say how its text behaves under pressure, and the centring flag becomes a named argument at the bonus call.

The bonus currently skips the filters that the timing texts pass, and a comment beside the call records that it shows even when timing texts are disabled. I leave that alone: whether the bonus should respect those settings is a separate question. It does mean the bonus has to go through the same placement step as everything else, because otherwise a following timing text could be printed over it unnoticed. Its centred x is computed before the search, so the overlap test sees where the bonus will really be, not where the chord begins.

The remembered places belong to one song's tabs. ListenToSong can run again, which is why it begins by dropping the earlier subscriptions, and the list has to be emptied at the same point. Without that, a text from the last moment of one song could push up the first text of the next. The window is only 0.8 seconds, so the effect would be small, but it would be puzzling to track down.

There are limits I accept. The overlap test compares starting positions with one assumed width, not the measured size of each string, so "Late" reserves as much room as "Chord bonus!". The header calls the texts floating, so they probably also drift upwards while they fade, and how far still has to be checked against the chosen spacing. That is the main reason these numbers belong in the inspector and not in constants. A comment also says the animation will not play if disabled; a place would then be reserved for a text nobody saw, which costs at most a slightly higher or missing text in the following 0.8 seconds.

Time comes from Time.time and not from the song's own clock. What matters is how long a text has been on screen, and that has nothing to do with where the song stands; if a player jumps back to an earlier bar, song time would make old entries look as if they lay in the future. Time.time also stands still when the time scale is zero, which suits texts that are probably animated in scaled time. Outside this component, the sheet music staff renderer asks GetTimingText for its wording, and since I touch placement only, that method keeps its signature and its results.

A test should pin down the uncrowded case first: a lone text, or one that follows 0.9 seconds later at the same spot, starts exactly where it does today. Then come the three behaviours under pressure. A "Partial" at (3.6, 1.5) shortly after a text at (3.0, 1.5) is skipped, a timing text there starts at 2.0, and with 1.5, 2.0 and 2.5 all taken a further timing text is skipped while the bonus still plays at its usual height. A final case starts a new song straight after a text and expects the first text of that song at its normal place.

@@ -3,9 +3,12 @@
  * song and evaluator are ready, note and timing evaluations are subscribed to. A successful chord
  * shows a centred "Chord bonus!", other note results show their timing category or millisecond
  * offset, and bare timing results show "Partial". Timing texts first pass several filters, and
- * each text is placed at the event's ball hit position, raised by 0.5.
+ * each text is placed at the event's ball hit position, raised by 0.5. A text that would cover a
+ * recently shown one moves up to the nearest free level. When no level is free, the less
+ * important texts are left out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Drasaren.WelEvaluator;
 using UniRx;
@@ -17,6 +20,41 @@
 
     [SerializeField]
     private NoteTimingTexts timingTexts;
+
+    [SerializeField, Tooltip("Seconds for which a shown text keeps its place reserved.")]
+    private float reservedSeconds = 0.8f;
+
+    [SerializeField, Tooltip("Texts closer to each other than this along x may overlap.")]
+    private float textWidth = 1.5f;
+
+    [SerializeField, Tooltip("Texts closer to each other than this along y may overlap.")]
+    private float textHeight = 0.4f;
+
+    [SerializeField, Tooltip("How far up one level is. Keep this larger than the text height.")]
+    private float levelHeight = 0.5f;
+
+    [SerializeField, Tooltip("How many levels a text may move up to find a free place.")]
+    private int maxLevelsUp = 2;
+
+    /// <summary>
+    /// Decides what happens to a text that would cover a recently shown one.
+    /// </summary>
+    private enum TextImportance {
+        // Shown only when its usual place is free.
+        Low,
+        // Moves up to a free level, and is left out when there is none.
+        Normal,
+        // Moves up to a free level, and is shown at its usual place when there is none.
+        High
+    }
+
+    private struct ShownText {
+        public Vector3 Position;
+        public float ShownAt;
+    }
+
+    // The texts whose places are still reserved.
+    private readonly List<ShownText> recentTexts = new List<ShownText>();
 
     private bool timingTextsDisabled = false;
 
@@ -37,6 +75,9 @@
         // Drops the subscriptions made for an earlier song, so handlers do not fire twice when
         // initialisation repeats.
         subscriptions.Clear();
+
+        // Places reserved on the earlier song's tabs must not move the texts of this one.
+        recentTexts.Clear();
 
         subscriptions.Add(evaluator.EventEvaluated.Subscribe(evaluation => HandleEvaluatedNote(song, evaluation)));
         subscriptions.Add(evaluator.EventTimingEvaluated.Subscribe(ev => HandleEvaluatedTiming(song, ev)));
@@ -51,7 +92,8 @@
         if (evaluation.Event.Type == ExerciseEventType.Chord && evaluation.Success) {
             // This path skips the filters in HandleEvaluatedTiming, so the bonus shows even when
             // timing texts are disabled or user feedback is off.
-            PlayTimingTextAnimation(song, evaluation.EventId, "Chord bonus!", true);
+            // The bonus is a reward, so it is never left out for lack of room either.
+            PlayTimingTextAnimation(song, evaluation.EventId, "Chord bonus!", TextImportance.High, horizontallyCentered: true);
         } else {
             var timingEvaluation = new EventTiming(evaluation);
             HandleEvaluatedTiming(song, timingEvaluation, displayPartialEventsWeakerFeedback: false);
@@ -60,7 +102,8 @@
 
     /// <summary>
     /// The default of true applies to results from EventTimingEvaluated, which therefore show
-    /// "Partial"; note results pass false to get the category text.
+    /// "Partial"; note results pass false to get the category text. "Partial" is also the first
+    /// text to give way when the tabs get crowded.
     /// </summary>
     private void HandleEvaluatedTiming(ExerciseSong song, EventTiming timingResult, bool displayPartialEventsWeakerFeedback = true) {
         if (AppController.Instance.NoFeedbackToUser)
@@ -79,8 +122,11 @@
             return;
 
         string displayText;
+        TextImportance importance = TextImportance.Normal;
         if (displayPartialEventsWeakerFeedback) {
             displayText = "Partial";
+            // Says the least of all the texts, so it is not worth a level of its own.
+            importance = TextImportance.Low;
         } else {
             // Raw milliseconds are shown only in development mode when the perfect-score cheat
             // mode is off.
@@ -90,7 +136,7 @@
         // GetTimingText returns null when the offset or song is missing or when the category has
         // no text, and nothing is shown in those cases.
         if (!string.IsNullOrEmpty(displayText))
-            PlayTimingTextAnimation(song, timingResult.EventId, displayText);
+            PlayTimingTextAnimation(song, timingResult.EventId, displayText, importance);
     }
 
 
@@ -147,9 +193,12 @@
     }
 
     /// <summary>
-    /// Creates the timing text animation for the given note/event.
-    /// </summary>
-    private void PlayTimingTextAnimation(ExerciseSong song, int eventId, string timingText, bool horizontallyCentered = false) {
+    /// Creates the timing text animation for the given note/event. The importance decides whether
+    /// the text moves up or is left out when its usual place is taken.
+    /// </summary>
+    private void PlayTimingTextAnimation(
+        ExerciseSong song, int eventId, string timingText, TextImportance importance, bool horizontallyCentered = false)
+    {
         // Events without a hit position get no text at all.
         Vector3? hitPositionMaybe = tabBlocks.GetBallHitPositionForEvent(song[eventId]);
 
@@ -167,8 +216,58 @@
             hitPositionVector.x = tabBlocks.GetBallTrajectoryPositionAtTime(timeBetweenStartAndEnd).x;
         }
 
+        Vector3? freePosition = FindFreePosition(hitPositionVector, importance);
+
+        if (freePosition.HasValue == false) {
+            return;
+        }
+
         // Will not of course play if disabled.
-        timingTexts.PlayTimingTextAnimation(hitPositionVector, timingText);
+        timingTexts.PlayTimingTextAnimation(freePosition.Value, timingText);
+        recentTexts.Add(new ShownText { Position = freePosition.Value, ShownAt = Time.time });
+    }
+
+    /// <summary>
+    /// Returns the place for a new text: the usual one if it is free, otherwise a higher one.
+    /// Returns null when the text should be left out.
+    /// </summary>
+    private Vector3? FindFreePosition(Vector3 usualPosition, TextImportance importance) {
+        ForgetOldTexts();
+
+        if (!IsTaken(usualPosition))
+            return usualPosition;
+
+        if (importance == TextImportance.Low)
+            return null;
+
+        Vector3 position = usualPosition;
+        for (int level = 1; level <= maxLevelsUp; level++) {
+            position.y += levelHeight;
+            if (!IsTaken(position))
+                return position;
+        }
+
+        // The lowest text of a pile is normally the oldest, so covering that one hurts least.
+        if (importance == TextImportance.High)
+            return usualPosition;
+
+        return null;
+    }
+
+    private bool IsTaken(Vector3 position) {
+        foreach (ShownText shown in recentTexts) {
+            bool closeHorizontally = Mathf.Abs(shown.Position.x - position.x) < textWidth;
+            bool closeVertically = Mathf.Abs(shown.Position.y - position.y) < textHeight;
+            if (closeHorizontally && closeVertically)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void ForgetOldTexts() {
+        float now = Time.time;
+        recentTexts.RemoveAll(shown => now - shown.ShownAt >= reservedSeconds);
     }
 
 }
